The achievement notification popup always uses the same hard-coded timing: a 0.6 s slide in, hiding 4.5 s after showing starts, a 0.2 s slide out, and a 1 s pause before the next queued item. A game cannot make notifications linger longer, move faster, or drain a long queue more quickly without editing the class. These four timings should be adjustable per instance, from the Inspector or from setup code. Out of the box they should behave exactly as today. Negative values should not produce odd scheduling. The comments that quote the fixed numbers should stay accurate.

Today ShowDialog starts `TweenPosition.Begin` with a literal 0.6f and schedules `Invoke("HideDialog",4.5f)`. HideDialog starts its own tween with 0.2f and schedules `Invoke("DisplayNextNotification",1f)`. These four literals make up the whole rhythm of the popup. Because the queue only drains through that timer chain, they also set how fast a backlog clears. With the current numbers each item takes 5.5 s from show to the next show, so three achievements unlocked together take 11 s before the third one even appears. There is no way to change this short of editing the class.

I want four public float fields on the component, each with the current literal as its default. One is the slide-in duration, one is the time from the start of showing until hiding, one is the slide-out duration, and one is the gap from the start of hiding until the next item. Public fields fit the component's existing shape. `notificationPanel`, the labels and `icon` are already public fields, and setup code assigns them directly after `GetComponent<UINotificationAchievement>()`. A setup script can set a duration the same way, and a designer can tweak one in the Inspector. The component is added at runtime with `Make(...)`, so it picks up the field initialisers. Anything that never touches the new fields gets 0.6, 4.5, 0.2 and 1 as before.

The code suggests another route: pass the durations as parameters to ShowDialog or HideDialog, or store a duration on each queued item. I'm not doing that. HideDialog is also reached from Start and ToggleDialog, and through `Invoke` by name, which can't pass arguments. A per-item duration would also mean touching the item type, which lives elsewhere. Per-instance settings are the smallest change that serves the request.

Each use goes through `Mathf.Max(0f, ...)`. A negative value typed into the Inspector then behaves like zero rather than relying on whatever `Invoke` or the tweener does with a negative time. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. A zero tween duration should make the panel snap into place, which seems a reasonable reading of "instant". A zero display duration hides the panel on the next Invoke tick. I won't try to enforce ordering between the values. If the display duration is shorter than the slide-in, the hide tween simply starts from wherever the panel is. If the gap is shorter than the slide-out, the next show begins mid-close. `TweenPosition.Begin` probably restarts from the current position in both cases, so the result is odd-looking but not broken.

State handling is unchanged. `notificationState` still becomes Showing in ShowDialog and Hidden only in DisplayNextNotification. The new gap field therefore decides how long the state stays Showing after a hide begins. Start still forces Showing and calls HideDialog. The first queued item now appears after the configured gap rather than a fixed second.

Several comments quote the fixed numbers, and they become false once the numbers are settings. The header says HideDialog is scheduled "4.5 s later" and DisplayNextNotification "1 s later". The state summary talks about "the one-second gap". Start's comment says "one second later". ShowDialog and HideDialog carry a timeline of 3.9, 4.5, 4.7 and 5.5 s. I'll reword these so the numbers are labelled as defaults, and point the rest at the configured gap.

Two worked examples. With nothing configured, an item shown at 0 s starts sliding in for 0.6 s, hides at 4.5 s, is closed by 4.7 s, and the next item shows at 5.5 s. That is identical to the present lines. If setup code sets the display duration to 2 and the gap to 0.5, the hide starts at 2 s and finishes by 2.2 s, and the next item appears at 2.5 s. Today that second case is impossible, because the same item always takes until 5.5 s.

A test should pin down three things. With an untouched instance, the scheduled Invoke delays are 4.5 and 1 and the tween durations are 0.6 and 0.2. Changed fields show up in the next ShowDialog or HideDialog call. A negative value leads to a zero delay rather than a negative one.

@@ -2,8 +2,9 @@
  * Shows notifications one at a time in a panel that slides to an open Y position, stays there,
  * then slides back. QueueNotification adds to a FIFO queue and calls ProcessNotifications, which
  * dequeues only while the state is Hidden. ProcessNextNotification fills the labels and calls
- * ShowDialog, which sets Showing and schedules HideDialog 4.5 s later. HideDialog tweens the panel
- * closed and schedules DisplayNextNotification 1 s later, which sets Hidden and shows the next
+ * ShowDialog, which sets Showing and schedules HideDialog after the display duration (4.5 s by
+ * default). HideDialog tweens the panel closed and schedules DisplayNextNotification after the gap
+ * between notifications (1 s by default), which sets Hidden and shows the next
  * queued item, so the queue drains through this timer chain. One Instance is kept and survives
  * scene loads.
  */
@@ -26,11 +27,30 @@
 	/// </summary>
 	float positionYClosedInGame;
 
+	/// <summary>
+	/// Seconds the panel takes to slide open. Negative values count as 0.
+	/// </summary>
+	public float showTweenDuration = 0.6f;
+	/// <summary>
+	/// Seconds from the start of the open slide until the panel starts closing. Negative values
+	/// count as 0.
+	/// </summary>
+	public float displayDuration = 4.5f;
+	/// <summary>
+	/// Seconds the panel takes to slide closed. Negative values count as 0.
+	/// </summary>
+	public float hideTweenDuration = 0.2f;
+	/// <summary>
+	/// Seconds from the start of the close slide until the next queued notification is shown.
+	/// Negative values count as 0.
+	/// </summary>
+	public float delayBetweenNotifications = 1f;
+
 	public static UINotificationAchievement Instance;
 
 	/// <summary>
 	/// Hidden only between DisplayNextNotification and the next ShowDialog; it stays Showing
-	/// through the hide tween and the one-second gap after it.
+	/// through the hide tween and the gap between notifications after it.
 	/// </summary>
 	UINotificationState notificationState = UINotificationState.Hidden;
 	
@@ -68,7 +88,8 @@
 	public void Start()
 	{
 		//make sure the pings are hidden; the state counts as showing until HideDialog's
-		// DisplayNextNotification, one second later, sets it to Hidden and starts draining anything
+		// DisplayNextNotification, after the gap between notifications, sets it to Hidden and
+		// starts draining anything
 		// queued before then.
 		notificationState = UINotificationState.Showing;
 		HideDialog();
@@ -179,20 +200,20 @@
 	public void ShowDialog()
 	{
 		FindTweener();
-		TweenPosition.Begin(notificationPanel,0.6f,new Vector3().WithY(positionYOpenInGame));
-		// Counted from the start of the 0.6 s tween, so the panel stays fully open for about 3.9
-		// s.
-		Invoke("HideDialog",4.5f);
+		TweenPosition.Begin(notificationPanel,Mathf.Max(0f,showTweenDuration),new Vector3().WithY(positionYOpenInGame));
+		// Counted from the start of the open tween, so with the defaults (0.6 s tween, 4.5 s
+		// display) the panel stays fully open for about 3.9 s.
+		Invoke("HideDialog",Mathf.Max(0f,displayDuration));
 		
 		SetStateShowing();
 	}
 	public void HideDialog()
 	{
 		FindTweener();
-		TweenPosition.Begin(notificationPanel,0.2f,new Vector3().WithY(positionYClosedInGame));
-		// Timeline from ShowDialog at 0 s: the hide starts at 4.5 s, finishes by 4.7 s, and the
-		// next item is shown at 5.5 s.
-		Invoke("DisplayNextNotification",1f);
+		TweenPosition.Begin(notificationPanel,Mathf.Max(0f,hideTweenDuration),new Vector3().WithY(positionYClosedInGame));
+		// Timeline from ShowDialog at 0 s with the defaults: the hide starts at 4.5 s, finishes by
+		// 4.7 s, and the next item is shown at 5.5 s.
+		Invoke("DisplayNextNotification",Mathf.Max(0f,delayBetweenNotifications));
 	}
 	public void DisplayNextNotification()
 	{
